Voiding an applied note leaves inventory untouched. AnularNotaAplicada only marks the note void through the data layer. It ignores the type, user and void date it is given. The stock, lot, talla/color and article-movement effects of the note's lines stay as if the note still existed. The class already holds the logic that reverses these, but nothing runs it.

Voiding a note should reverse its inventory in the same transaction as the void, and roll everything back on failure. Lot movements written during a reversal should carry the void date, like the article movements.

The public method that voids an applied note is four lines long. It creates a data-layer clsComprasVentas and calls AnularComprasVentas with the note id and company, and that is all. Its summary even says the other parameters, pTipo, pUsuario and pFechaAnulacion, are not used in the body. A note that moved goods, such as a credit note that returned articles to stock, keeps its stock, lot and talla/color effects after it is voided. The article history also gains no entry for the void. Inventory and documents drift apart with every voided note.

The class already has the missing piece. The private ActualizaInventarioAnulacion loads the document by id, type and company and returns when it is not found. It skips PedidosVentas and documents still EnPreparacion, maps the type to a movement type, and walks the detail rows. For each row it reverses the lot, the talla/color breakdown and the stock line, then writes an article movement. It takes exactly what the void has on hand: company, document id, type, void date, signing user, a justification, the document number and an apartado flag. It is private, and nothing in this class calls it, so the reversal never runs. The cause is plainly that the public entry point was never wired to it.

The fix is for AnularNotaAplicada to call ActualizaInventarioAnulacion before it voids the note. I also want both steps in one transaction, opened with the shared clsConexionBD calls the way AnularNCFacturaElectronica does. A failure halfway through the detail rows must not leave some lines reversed and the note still active. Equally, an inventory reversal must not commit while the void itself fails. The catch block follows the existing pattern: RollBackTransaccion, then rethrow a new System.Exception with the same message and the original as InnerException. Callers therefore see the same message text as before. They will notice that exceptions now arrive wrapped, and that a failed void no longer leaves partial writes behind.

Order matters. ActualizaInventarioAnulacion reads the document's state and skips it when it is EnPreparacion. After AnularComprasVentas has run, the state has probably changed, and the loader may not return the document the same way. Reversing first means the reversal sees the note as it was while active. It also means a failure in the reversal stops the void from happening at all.

The reversal needs the note's number for the article movement, through its pNumeroFactura string parameter. AnularNotaAplicada is not given the number, so I load the note with CargarCompraVenta using the same id, type and company. I convert NumeroFactura with Convert.ToString rather than calling ToString on it. Elsewhere in the class NumeroFactura is only assigned and copied, so its exact type is not pinned here, and Convert.ToString works whether it is numeric or a possibly null string. If the note cannot be loaded, I skip the reversal and still call AnularComprasVentas. That keeps the current outcome for an id that does not resolve, and ActualizaInventarioAnulacion would return early in that case anyway.

I considered passing the number through ActualizaInventarioAnulacion by having it read lInfo.NumeroFactura itself, because it loads the document anyway. That would change the private method's signature and make pNumeroFactura dead. Loading once more in the caller costs one extra read and leaves the reversal routine usable for other document types later with an explicit number. The extra read happens inside the same transaction, so it sees a consistent view.

For the remaining arguments, pUsuario becomes pUsuarioFirma and pFechaAnulacion is passed straight through. The justification is string.Empty, because the public signature has no justification and I do not want to widen it. pApartado is false. The apartado override in ActualizaInventarioAnulacion only applies to Ventas and RemisionDeVenta, and an applied note is neither, so false changes nothing for the types this method is meant for.

While reading the reversal routine I found a second, smaller inconsistency in the same path. Each lot reversal writes a clsInfoInventarioLotesMovs with System.DateTime.Today as its date. The article movement for the same row, a few lines further down, is written with pFechaAnulacion. If a void is recorded for a date other than today, the lot history and the article history disagree for one operation. Once AnularNotaAplicada actually reaches this code with a caller-supplied date, the mismatch becomes visible. I change the lot movement to use pFechaAnulacion. The lot quantity logic stays as it is: it still uses the row's Cantidad only, and the comment on that remains true.

Here is an example. Take a credit note with one line, article 10, Cantidad 2, CantidadEquivalente 3, EquivalenteArticulo 12, lot "L1", voided with pFechaAnulacion set to the first of the month. Today AnularNotaAplicada marks the note void, and stock, the lot and the history are unchanged. After the change, the lot L1 is reversed by 2 and a lot movement dated the first of the month is written. The talla/color rows for that detail line are reversed, and AnularComprasVentasDetalle gets 2 and 3 with factor 12. The article movement carries 3 + 2 × 12 = 27 units, dated the first and tagged with the note's number. Then the note is voided and the transaction commits.

Now suppose the talla/color reversal throws on the second of two lines. Today none of this would run at all. After the change, the first line's lot, stock and movement writes are rolled back together with everything else, the note stays active, and the caller receives the wrapped exception carrying the original message.

Some edge cases. pTipo reaches ActualizaInventarioAnulacion unchanged. For the note types its mapping covers, the movement types are whatever that mapping already says; I do not touch the mapping. Calling AnularNotaAplicada twice on the same note would now reverse inventory twice, where before the second call was harmless. Whether the loader or the document state stops a second void still has to be checked; the screens probably stop offering voided notes. The Tipos value PedidosCompras still writes no article movement, and PedidosVentas is still skipped entirely.

Two comments become false and must be fixed: the file header's description of AnularNotaAplicada and that method's own summary. The header and the method summary should now say that the note's inventory is reversed and the note voided in one transaction. The summary of ActualizaInventarioAnulacion should note that movements are dated with the void date.

A test should void a note with one lot-tracked line and check several things: the stock and lot quantities are restored, one lot movement and one article movement exist, both are dated pFechaAnulacion, and the note is void. A second test should force a failure during the detail reversal and check that neither the inventory nor the note's state changed.

@@ -4,9 +4,10 @@
  * the data-layer class of the same name. AnularNCFacturaElectronica works inside one shared
  * transaction: it loads the sale and the note, builds an open-balance row, copies the note's
  * lines, payment and extra data into a new NotaDebitoCXC, and records the link between the note
- * and the new document. All of this is committed or rolled back together. AnularNotaAplicada voids
- * a note directly, and ActualizaInventarioAnulacion reverses stock, lot, talla/color and movement
- * records line by line for a voided document.
+ * and the new document. All of this is committed or rolled back together. AnularNotaAplicada
+ * reverses a note's inventory and then voids it, both inside one shared transaction, and
+ * ActualizaInventarioAnulacion reverses stock, lot, talla/color and movement records line by line
+ * for a voided document, dating every movement with the void date.
  */
 using System;
 using System.Collections;
@@ -239,8 +240,10 @@
         }
 
         /// <summary>
-        /// Voids the note through the data layer using only its id and company; the other
-        /// parameters are not used in this body.
+        /// Voids an applied note. Inside one shared transaction it first reverses the note's
+        /// inventory effects (stock, lots, talla/color and article movements, dated
+        /// pFechaAnulacion and signed by pUsuario) and then voids the note through the data
+        /// layer; any failure rolls both back and is rethrown.
         /// </summary>
         public void AnularNotaAplicada(
                                         int pIdEmpresa
@@ -249,13 +252,38 @@
                                         , string pUsuario
                                         , System.DateTime pFechaAnulacion)
         {
-            DALCheques.clsComprasVentas lDALComprasVentas = new DALCheques.clsComprasVentas();
-            lDALComprasVentas.AnularComprasVentas(pIdNota, pIdEmpresa);
+            try
+            {
+                // Opens the shared transaction so the inventory reversal and the void commit or
+                // roll back as one unit in the catch block.
+                DALCheques.clsConexionBD.IniciaTransaccion();
+                BLLCheques.clsComprasVentas lBLLComprasVentas = new BLLCheques.clsComprasVentas();
+                InfoCheques.clsInfoComprasVentas lInfoNota = lBLLComprasVentas.CargarCompraVenta(pIdNota, pTipo, pIdEmpresa);
+
+                // The inventory is reversed while the note is still active, before the void
+                // changes its state; a note that cannot be loaded has nothing to reverse.
+                if (lInfoNota != null)
+                    ActualizaInventarioAnulacion(pIdEmpresa, pIdNota, pTipo, pFechaAnulacion, pUsuario, string.Empty
+                                                , Convert.ToString(lInfoNota.NumeroFactura), false);
+
+                DALCheques.clsComprasVentas lDALComprasVentas = new DALCheques.clsComprasVentas();
+                lDALComprasVentas.AnularComprasVentas(pIdNota, pIdEmpresa);
+
+                DALCheques.clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the reversal or the void rolls back the whole transaction, then
+                // rethrows with the same message and the original exception kept as InnerException.
+                DALCheques.clsConexionBD.RollBackTransaccion();
+                throw new System.Exception(ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Reverses the inventory effects of a voided document. It returns early when the document
         /// does not exist, and does nothing for PedidosVentas or for documents still EnPreparacion.
+        /// Lot movements and article movements are both dated pFechaAnulacion.
         /// </summary>
         private void ActualizaInventarioAnulacion(int pIdEmpresa, long pIdComprasVentas,
                                             InfoCheques.clsInfoComprasVentas.Tipos pTipo, System.DateTime pFechaAnulacion, string pUsuarioFirma, string pJustificacionFirma
@@ -332,7 +360,7 @@
                                     lRowArticulo["Lote"].ToString(),
                                     long.Parse(lRowArticulo["IdArticulo"].ToString()), pIdEmpresa, long.Parse(lRowArticulo["IdCompraVenta"].ToString()),
                                     double.Parse(lRowArticulo["Cantidad"].ToString()), double.Parse(lRowArticulo["Cantidad"].ToString()),
-                                    System.DateTime.Today, 
+                                    pFechaAnulacion, 
                                     pUsuarioFirma, -1);
                         BLLCheques.clsInventarioLotesMovs lBLLInventarioLotesMovs = new clsInventarioLotesMovs();
                         lBLLInventarioLotesMovs.InsertarInventarioLotesMovs(lInfoInvenLotesMovs);
